The update channel dropdown asks for confirmation the moment a channel is picked, though nothing is stored until Save. Cancelling makes it worse: putting the old channel back raises a second confirmation, for the channel the user never left. Let people browse channels freely and ask once, on Save, only if the channel differs from the one the dialog opened with. Declining should write nothing, restore that channel and keep the dialog open. The "higher build" status should name the channel the dialog opened with, not one being browsed. Tests need to answer the question without a real message box.

The confirmation lives in `updateChannelsDropdown_SelectedIndexChanged`. Once `m_bDialogExtendedToSupportChanneling` is true, every change of selection shows an OK/Cancel message box, with one text for channel 1 and another for the rest. Picking an item in a list is only browsing, yet the user has to answer a warning before even reading the description of the channel, because the description label is filled after the prompt.

The cancel path is the real defect. On Cancel the handler assigns `updateChannelsDropdown.SelectedValue = m_OldSelectedValue`. That assignment changes the selection, so the same event fires again, nested inside the first call, and the flag is still true. The handler has no way to tell a restore from a user's choice, so it prompts again.

With values: the dialog opens on channel 1, so `m_OldSelectedValue` is 1, and the user picks channel 2. The prompt for channel 2 appears and the user cancels. The selection goes back to 1, the handler runs with `selectedUpdateChannel` equal to 1, and the `ChannelChangeWarning2` prompt asks about moving to channel 1, where the user already is. Only a second answer ends it. Under the new code the same pick shows the description and caution and asks nothing.

A small remedy would be a guard flag around the restore. That stops the nested prompt but leaves the odd timing: going from 1 to 2 and back to 1 would still cost two confirmations for no net change, and pressing the dialog's own Cancel afterwards would make both answers pointless. The question belongs to the action that stores something, which is Save, so I move it there and let the dropdown handler do display work only.

That needs a fixed reference point. Today `m_OldSelectedValue` follows each confirmed change, which only makes sense when prompting per selection. I replace it with `m_OpenedChannelId`, set once in the constructor after the initial selection and not moved by browsing. `ConfirmChannelChange` compares the final selection with it: opened on 1 and saved on 1 returns true silently, whatever was browsed in between; opened on 1 and saved on 2 asks exactly once.

I compare with the channel the dialog opened with rather than the configured one on purpose. When the configured value is zero or less, the constructor leaves the first item selected, and an id missing from the list falls back to index 0. In both cases the selection can differ from what is stored although the user touched nothing. Comparing with the stored value would then raise a warning on a plain Save, where no prompt appears today. Save probably still stores the displayed channel in that situation, as it does now, and I leave that alone.

The order inside `btnSave_Click` matters. The method goes on to write policy values, so the question has to come before any of that. If it came just before the channel is stored, a user who declines would already have had the policy choice written, and the dialog would be half saved. Asking first makes declining a clean no: nothing has been written and the radio buttons keep what the user chose.

On decline I set `SelectedValue` back to `m_OpenedChannelId`, which matches what Cancel means today. The event still fires, but now that is useful: the handler refreshes the caution banner and the description for the restored channel, and no longer asks anything. The dialog stays open, so the user can press Save again for the policy choice alone, pick another channel, or leave.

There is a catch with modal use. If the Save button carries a dialog result, returning early from the click handler would not stop the form from closing, because the button sets the form's result before the handler runs. I have not checked how the button is configured, so I set `this.DialogResult` to `DialogResult.None` on the decline path. It is harmless if the button has no result, and it keeps the dialog open if it does.

Free browsing also sharpens an existing inaccuracy. The higher-build message formats in `updateChannelsDropdown.Text`, read when the native check comes back. The check starts in the constructor, so its result concerns the channel in place at that moment. If the dialog opens on channel 1 and the user has moved to channel 2 by then, the message today names channel 2. I keep the opened channel's name in `m_OpenedChannelName` and use that, so the message names channel 1 in the same sequence. When channels are disabled the name stays empty.

The message texts and their format arguments stay as they are: the channel name plus five line breaks for the default channel, the name plus two for the others, with the same caption, OK/Cancel buttons and warning icon. I have not checked the wording of the resources, but a question about changing to the named channel should probably read at least as well on Save. The literal 1 for the default channel becomes a constant, since both the confirmation and the caution banner now need it.

The message box is a problem for tests, because a real one blocks. I put it behind a delegate that defaults to the real box and can be replaced through `SetChannelWarningPrompt`. It takes the finished text and returns a `DialogResult`, which is enough to answer the question and to count how often it is asked. Tests already build this form and swap its helpers through setters, so this fits how the class is used, and the parameterless constructor that the menu relies on stays the same.

Two comments would become false and have to move with the code. The one on data binding explains that no warnings appear because the flag is still false; now no warnings appear because the handler never shows any. The one on the flag says it arms the prompts; now it tells Load and Save that a channel can be picked in the dialog. I also extend the comment on Save to say that the channel question comes first.

A test should pin down a few things with a counting prompt and at least two channels. Changing the selection asks nothing but updates the description and the caution. Returning to the opened channel and saving asks nothing. Saving a different channel asks once. Answering Cancel restores the opened channel, leaves the policy values untouched and does not close the form, and a following Save asks nothing. With channels disabled, Save must never ask. Finally, a higher-build result arriving after the selection has moved should still carry the opened channel's name.

@@ -68,11 +68,19 @@
     }
 
     private NativeReceiverUpdaterHelper.IAutoUpdateHelper m_AutoUpdateHelper = new AutoUpdateHelper();
-    /// <summary>
-    /// Holds the channel Id shown before the latest change, so a cancelled change can be reverted;
-    /// stays -1 when channels are disabled.
-    /// </summary>
-    private int m_OldSelectedValue = -1;
+    // Id of the default channel, which has its own confirmation text and no caution banner.
+    private const int DEFAULT_UPDATE_CHANNEL = 1;
+    /// <summary>
+    /// Id and name of the channel the dialog opened with. Save asks for confirmation when the
+    /// selection differs from it and goes back to it when the change is declined; the values stay
+    /// -1 and empty when channels are disabled.
+    /// </summary>
+    private int m_OpenedChannelId = -1;
+    private string m_OpenedChannelName = string.Empty;
+    /// <summary>
+    /// Shows the channel warning text and returns the user's answer; a message box by default.
+    /// </summary>
+    private Func<string, DialogResult> m_ChannelWarningPrompt = ShowChannelWarning;
     // Check for updates failure case
     private int CTX_ERROR_CHECKING_UPDATES = -1;
 
@@ -128,8 +136,8 @@
 
         updateChannelsDropdown.DisplayMember = "Name";
         updateChannelsDropdown.ValueMember = "Id";
-        // Binding raises SelectedIndexChanged while the channeling flag is still false, so no
-        // warning dialogs appear during setup.
+        // Binding raises SelectedIndexChanged, which only refreshes the channel description and
+        // the caution banner.
         updateChannelsDropdown.DataSource = availableChannels;
         ResizeAutoUpdateDropDown();
         int configuredAutoUpdateChannel = AutoUpdateConfigHelper.AutoUpdateConfig().GetConfiguredAutoUpdateChannel();
@@ -142,9 +150,11 @@
           updateChannelsDropdown.SelectedIndex = (index >= 0) ? index : 0;
         }
 
-        m_OldSelectedValue = (int)updateChannelsDropdown.SelectedValue;
-        // Set only after the initial selection so later user changes trigger the confirmation
-        // prompts.
+        // Not touched by later selections: Save compares the final choice with this channel, and
+        // the result of the validation started below is reported under its name.
+        m_OpenedChannelId = (int)updateChannelsDropdown.SelectedValue;
+        m_OpenedChannelName = updateChannelsDropdown.GetItemText(updateChannelsDropdown.SelectedItem);
+        // Tells Load and Save that a channel can be picked in this dialog.
         m_bDialogExtendedToSupportChanneling = true;
         // Reading Handle creates the window if needed, so the native side has a target for the
         // WM_COPYDATA reply that WndProc handles.
@@ -202,7 +212,8 @@
           }
           else
           {
-            label_GALRIZOStatus.Text = string.Format(Properties.Resources.Channel_Build_Higher_Text, Environment.NewLine, updateChannelsDropdown.Text);
+            // The user may be browsing other channels by now, so the dropdown text is not used.
+            label_GALRIZOStatus.Text = string.Format(Properties.Resources.Channel_Build_Higher_Text, Environment.NewLine, m_OpenedChannelName);
           }
           break;
         // On failure the status label takes the bar's row the same way and shows the generic
@@ -283,10 +294,19 @@
     }
     /// <summary>
     /// "UseAdmin" and "Enable" are written as strings "True" or "False" under the per-user policy
-    /// key; DeleteValue throws when the value is absent, hence the empty catches.
+    /// key; DeleteValue throws when the value is absent, hence the empty catches. A changed channel
+    /// is confirmed first, and declining it leaves the dialog open with nothing written.
     /// </summary>
     private void btnSave_Click(object sender, EventArgs e)
     {
+      if (!ConfirmChannelChange())
+      {
+        updateChannelsDropdown.SelectedValue = m_OpenedChannelId;
+        // Keeps a modal dialog open even if the Save button carries a dialog result.
+        this.DialogResult = DialogResult.None;
+        return;
+      }
+
       string bValue = "False";
       bool bLdFeatManager = GALRIZOPlatformHelper.IsEnabledLdFeatureConfigManager();
 
@@ -568,40 +588,57 @@
       
     }
 
-    /// <summary>
-    /// Channel id 1 is treated as the default channel: it gets a different confirmation text and no
-    /// caution banner. Cancelling restores the previous Id.
+    public void SetChannelWarningPrompt(Func<string, DialogResult> channelWarningPrompt)
+    {
+      m_ChannelWarningPrompt = channelWarningPrompt;
+    }
+
+    private static DialogResult ShowChannelWarning(string warningText)
+    {
+      return MessageBox.Show(warningText, BrandingHelper.BrandingHelper.BrandName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Asks once about the channel that is about to be saved. Returns true without asking when
+    /// channels are not shown or the dialog opened with the selected channel, and false only when
+    /// the user cancels.
+    /// </summary>
+    private bool ConfirmChannelChange()
+    {
+      if (!m_bDialogExtendedToSupportChanneling)
+      {
+        return true;
+      }
+
+      int selectedUpdateChannel = (int)updateChannelsDropdown.SelectedValue;
+      if (selectedUpdateChannel == m_OpenedChannelId)
+      {
+        return true;
+      }
+
+      string warningText;
+      if (selectedUpdateChannel == DEFAULT_UPDATE_CHANNEL)
+      {
+        warningText = string.Format(Properties.Resources.ChannelChangeWarning2,
+          updateChannelsDropdown.Text, Environment.NewLine, Environment.NewLine, Environment.NewLine, Environment.NewLine, Environment.NewLine);
+      }
+      else
+      {
+        warningText = string.Format(Properties.Resources.ChannelChangeWarning,
+          updateChannelsDropdown.Text, Environment.NewLine, Environment.NewLine);
+      }
+      return m_ChannelWarningPrompt(warningText) != DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Shows the description of the selected channel, and the caution banner for every channel but
+    /// the default one. Nothing is asked or stored here; Save confirms the final choice.
     /// </summary>
     private void updateChannelsDropdown_SelectedIndexChanged(object sender, EventArgs e)
     {
-      int defaultUpdateChannel = 1;
       int selectedUpdateChannel = (int)updateChannelsDropdown.SelectedValue;
-      if (m_bDialogExtendedToSupportChanneling == true)
-      {
-        if(selectedUpdateChannel == defaultUpdateChannel)
-        {
-          DialogResult opResult = MessageBox.Show(string.Format(Properties.Resources.ChannelChangeWarning2,
-            updateChannelsDropdown.Text, Environment.NewLine, Environment.NewLine, Environment.NewLine, Environment.NewLine, Environment.NewLine),
-            BrandingHelper.BrandingHelper.BrandName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-          if (opResult == DialogResult.Cancel)
-          {
-            updateChannelsDropdown.SelectedValue = m_OldSelectedValue;
-            return;
-          }
-        }
-        else
-        {
-          DialogResult opResult = MessageBox.Show(string.Format(Properties.Resources.ChannelChangeWarning,
-            updateChannelsDropdown.Text, Environment.NewLine, Environment.NewLine), BrandingHelper.BrandingHelper.BrandName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-          if (opResult == DialogResult.Cancel)
-          {
-            updateChannelsDropdown.SelectedValue = m_OldSelectedValue;
-            return;
-          }
-        }
-      }
       // Add banner "Caution - The content of this channel has received limited validation." only for non prod channels.
-      if (selectedUpdateChannel != defaultUpdateChannel)
+      if (selectedUpdateChannel != DEFAULT_UPDATE_CHANNEL)
       {
         channelCautionLabel.Visible = true;
       }
@@ -611,8 +648,6 @@
       }
       // Channel ids are 1-based indexes into the channel table.
       channelDescriptionLabel.Text = AutoUpdateChannelingConfig.channels[selectedUpdateChannel - 1].Description;
-      // Remembered only after a confirmed change, so the next cancel returns here.
-      m_OldSelectedValue = (int)updateChannelsDropdown.SelectedValue;
     }
 
     private void learnMoreLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
